The test runner helper always binds leftward movement to A, so two runners in one scene can be driven apart only while running right. No scenario can steer one runner left while another stands still. Tests need a per-runner left key, plus a case showing it moves only that runner.

The Runner helper wires each MainCharacter's move input as an AnalogInput1DButtons with low fixed at KeyCode.A and high set to the right parameter. Its comment says that passing a different right key lets two runners be driven apart. That is only half true. Every runner built in one scene shares A for leftward movement, so holding A moves all of them at once. The follower test already drives Ann left with A, but nothing can send just one of two runners backwards. That is the natural next step for rank and path scenarios where a runner falls back.

The helper already takes optional right and jump keys, so the obvious fix is one more optional parameter for the left key, defaulting to KeyCode.A. Putting it last keeps every existing positional call meaning the same thing. Runner("Bea", 2, KeyCode.RightArrow) still builds a runner on A and RightArrow with jump on W. The doc comment that describes the move input as "A against the given right key" needs to describe the configurable key instead. Its sentence about driving runners apart should then cover both directions.

The new case builds Ann at x 0 with the defaults and Bea at x 10 on LeftArrow and RightArrow. Only LeftArrow is held, for one second. RunsAndJumpsOnce settles a held right key at run speed 5 and about 4.8 to 5.1 of travel in a second. By symmetry, Bea should read a velocity of -5 and sit between 10 - 5.1 = 4.9 and 10 - 4.8 = 5.2. Ann gets no input, so she should keep a velocity of 0 and an x of exactly 0. This matches how the first-player-switch tests treat idle runners. Under the present helper, the only way to move Bea left is holding A. Ann would then also run at -5 and end near x -5, which is exactly what this case rules out.

The two runners never meet, because Bea stops near x 5 and Ann stays at 0. Both stay well within the ground, which spans x -30 to 70. Bea keeps W as her default jump key, but no jump is pressed, so sharing it does not matter here.

@@ -19,18 +19,19 @@
     {
         /// <summary>
         /// Builds a Player-tagged runner centred at height 0.5, so its unit box rests on the
-        /// ground's top face at y 0. Move input is A against the given right key while held; jump
-        /// is the jump key on press only, so holding it does not repeat jumps. Passing a different
-        /// right key lets two runners in one scene be driven apart. The rope and body children give
-        /// the hook a LineRenderer and the character an Animator child.
-        /// </summary>
-        private static MainCharacter Runner(string name, float x, KeyCode right = KeyCode.D, KeyCode jump = KeyCode.W)
+        /// ground's top face at y 0. Move input is the given left key (A by default) against the
+        /// given right key while held; jump is the jump key on press only, so holding it does not
+        /// repeat jumps. Passing different left and right keys lets two runners in one scene be
+        /// driven apart in either direction. The rope and body children give the hook a
+        /// LineRenderer and the character an Animator child.
+        /// </summary>
+        private static MainCharacter Runner(string name, float x, KeyCode right = KeyCode.D, KeyCode jump = KeyCode.W, KeyCode left = KeyCode.A)
         {
             var character = new GameObject(name) { tag = "Player" };
             character.transform.position = new Vector2(x, 0.5f);
             character.AddComponent<BoxCollider2D>();
             var main = character.AddComponent<MainCharacter>();
-            main.moveInput = Keys(character, KeyCode.A, right, Utils.Phase.ON_HOLD);
+            main.moveInput = Keys(character, left, right, Utils.Phase.ON_HOLD);
             main.jumpInput = Keys(character, KeyCode.None, jump, Utils.Phase.ON_PRESSED);
             character.AddComponent<LevelPathAgentRank>();
             character.AddComponent<ScoreAgent>();
@@ -148,6 +149,22 @@
             Assert.InRange(ann.transform.position.y, 0.45f, 0.55f);
             Press(KeyCode.W);
             Assert.InRange(Vy(ann), 7, 8);
+        }
+
+        [Fact]
+        public void OwnLeftKeyMovesOnlyThatRunnerBack()
+        {
+            Ground();
+            MainCharacter ann = Runner("Ann", 0);
+            // Bea runs on the arrow keys; holding only LeftArrow for a second sends her left at
+            // speed 5 to about x 5, while Ann on A and D stays still at x 0.
+            MainCharacter bea = Runner("Bea", 10, KeyCode.RightArrow, KeyCode.W, KeyCode.LeftArrow);
+            Input.SetKey(KeyCode.LeftArrow, true);
+            Simulation.Seconds(1);
+            Assert.Equal(-5, Vx(bea));
+            Assert.InRange(bea.transform.position.x, 4.9f, 5.2f);
+            Assert.Equal(0, Vx(ann));
+            Assert.Equal(0, ann.transform.position.x);
         }
 
         [Fact]
